The three failure messages that end with a reason label (releasing activation, adding the CSV format, adding the settings file) each spell out the same closing sentence, line break and label by hand. A wording change made in one can easily miss the others, and users would then see inconsistent messages. Keep that shared wording in one place, with every displayed text and every public name exactly as it is today.

Three public constants in Tool_Activate_Lang are failure texts meant to have a reason appended: AKUTEXIBESYONNO_KAIZYONI_SHIPPAI_SHIMASHITA, TASHISUTEMU_RENDOUYOUNO_CSVFOMATTONO_TUIKANISIPPAISHIMSHITA and the corresponding text for adding the settings file. Each one names its own operation and then repeats, character for character, に失敗しました。, a newline and 失敗理由：. The comments repeat the knowledge as well, in three different wordings, and the CSV one describes its ending by pointing at the activation text. Nothing ties the three literals together, so correcting the label or the line break means finding and changing every copy.

I want the common ending to live in a single private constant, SHIPPAI_RIYUU_MATSUBI, with each public text built as its own beginning plus that ending. I take the whole of に失敗しました。\n失敗理由： and not only the newline and label, because the closing sentence is just as identical in all three. A formatting method would remove the duplication too, but it would either change how callers get the text or turn the members into something other than constants. Concatenating string constants with + is still a constant expression in C#, so the public members can stay const, and any use in a switch label, an attribute or another constant remains valid.

The values must not move. Today the activation text is the literal アクティベーションの解除に失敗しました。\n失敗理由：. With the shared ending it is アクティベーションの解除 followed by に失敗しました。\n失敗理由：, which is the same string. If a caller appends "x", the second line reads 失敗理由：x before and after. The CSV text works the same way: 他システム連動用CSVフォーマットの追加 plus the ending gives exactly the present literal. The one place to be careful is the particle に, which has to sit in the ending only; leaving it in a beginning as well would double it. Because const values are copied into the assemblies that use them, identical values also mean that anything already compiled against this class keeps matching.

Some comments have to follow. The file header says every member is a public string constant, which stops being true once a private one exists, so it should speak of public members and mention the shared ending. The explanation of the newline and label belongs on the private constant, and the three public summaries can refer to it while still telling callers that the reason goes directly after the text. I leave the neighbouring copy error texts ending in のコピーでエラー発生 alone: they carry no reason label, and folding them in would mix a second pattern into this one.

A test should compare each of the three public constants with its full expected literal, written out and not assembled from parts, so that a lost newline, a doubled に or a half-width colon in place of the full-width one shows up. Using one of them where the compiler demands a constant, such as a case label, would also pin down that they remain const. Callers probably just append the reason to these texts, and they need no change.

@@ -1,12 +1,19 @@
 /*
  * Holds fixed user-facing texts for a tool that releases activation and that adds a CSV format and
- * a settings file for linking with other systems. Every member is a public string constant, so
- * callers read it without creating an instance.
+ * a settings file for linking with other systems. Every public member is a string constant, so
+ * callers read it without creating an instance. The failure texts that take a reason share one
+ * private ending.
  */
 namespace AlcRecLang.Tool
 {
     public class Tool_Activate_Lang
     {
+        /// <summary>
+        /// Shared ending of the failure texts that take a reason. It closes the sentence, then adds
+        /// a newline and the label '失敗理由：'.
+        /// </summary>
+        private const string SHIPPAI_RIYUU_MATSUBI = "に失敗しました。\n失敗理由：";
+
         public const string ALC_RECGA_INSUTORU_SARETEIMASEN = "ALC-Recがインストールされていません。";
         //アクティベーション解除
         public const string AKUTEXIBESYON_KAIZYOFAIRUGA_ARIMASEN = "アクティベーション解除ファイルがありません。";
@@ -15,10 +22,10 @@
         public const string SUDENI_AKUTEXIBESYON_KETSUATSUGA_KAIZYOSARETEIMASU = "すでにアクティベーション(血圧)が解除されています。";
         public const string AKUTEXIBESYONNO_KAIZYONI_SEIKOU_SHIMASHITA = "アクティベーション(血圧)の解除に成功しました。";
         /// <summary>
-        /// Ends with a newline and the label '失敗理由：', so the failure reason can be appended
+        /// Ends with <see cref="SHIPPAI_RIYUU_MATSUBI"/>, so the failure reason can be appended
         /// directly after it.
         /// </summary>
-        public const string AKUTEXIBESYONNO_KAIZYONI_SHIPPAI_SHIMASHITA = "アクティベーションの解除に失敗しました。\n失敗理由：";
+        public const string AKUTEXIBESYONNO_KAIZYONI_SHIPPAI_SHIMASHITA = "アクティベーションの解除" + SHIPPAI_RIYUU_MATSUBI;
         /// <summary>
         /// The file name is written into the text, so renaming that file does not change this
         /// message.
@@ -30,16 +37,18 @@
         public const string CSVFOMATTOFAIRU_OYOBI_SETTEIFAIRUGA_ARIMASEN = "CSVフォーマットファイル及び設定ファイルがありません。";
         public const string TASHISUTEMU_RENDOUYOUNO_CSVFOMATTOWO_TUIKASHIMASHITA = "他システム連動用のCSVフォーマットを追加しました。";
         /// <summary>
-        /// Like the activation failure text, it ends with '失敗理由：' so the reason can be appended.
+        /// Ends with <see cref="SHIPPAI_RIYUU_MATSUBI"/>, so the failure reason can be appended
+        /// directly after it.
         /// </summary>
-        public const string TASHISUTEMU_RENDOUYOUNO_CSVFOMATTONO_TUIKANISIPPAISHIMSHITA = "他システム連動用CSVフォーマットの追加に失敗しました。\n失敗理由：";
+        public const string TASHISUTEMU_RENDOUYOUNO_CSVFOMATTONO_TUIKANISIPPAISHIMSHITA = "他システム連動用CSVフォーマットの追加" + SHIPPAI_RIYUU_MATSUBI;
         public const string CSVFOMATTOFAIRUNO_KOPIDE_ERAHASSEI = "CSVフォーマットファイルのコピーでエラー発生";
         //RecDataLink設定ファイルの追加
         public const string RECDATALINK_SETTEIFAIRUWO_TSUIKASHIMASHITA = "RecDataLink設定ファイルを追加しました。";
         /// <summary>
-        /// Same newline-and-label ending, ready for an appended reason.
+        /// Ends with <see cref="SHIPPAI_RIYUU_MATSUBI"/>, so the failure reason can be appended
+        /// directly after it.
         /// </summary>
-        public const string RECDATALINK_SETTEIFAIRUWO_TSUIKANI_SHIPPAISHIMASHITA = "RecDataLink設定ファイルの追加に失敗しました。\n失敗理由：";
+        public const string RECDATALINK_SETTEIFAIRUWO_TSUIKANI_SHIPPAISHIMASHITA = "RecDataLink設定ファイルの追加" + SHIPPAI_RIYUU_MATSUBI;
         public const string RECDATALINK_SETTEIFAIRUNO_KOPIDE_ERAHASSEI = "RecDataLink設定ファイルのコピーでエラー発生";
         public const string CSV_FOMATTO_TSUIKA = "CSVフォーマット追加";
     }
